The CP module view listens to its module for as long as the DataContext stays the same, even after the view has left the screen. A long-lived module therefore keeps a closed view alive and makes it rebuild its grid for nobody. The selectors of the previous module also stay in the grid when the DataContext becomes something that is not a CPI module.

The view should follow its module only while it is loaded, and show the module's current state whenever it is loaded again. Once it lets go of a module, no selectors for that module should remain. It is acceptable that grid and visibility are not updated before the view is loaded.

The view's only trigger for subscribing and unsubscribing is CPIModules_DataContextChanged. It removes moduleInstance_CPModuleListChanged from the module in the moduleInstance field, then takes the new DataContext. The existing summary already names the danger: a module that is no longer shown would keep the view alive and keep rebuilding it. The handler covers that danger for a changed DataContext, but not for a view that is taken off the screen while its DataContext stays as it is.

An event subscription is a reference from the module to the view. If a window or tab holding the view is closed and the view's DataContext is still module A, nothing removes the handler. As long as A lives, the view cannot be collected, and every ParameterListChanged on A still reaches updateCPModules. The modules probably belong to a project model that outlives any single view, so repeated opening and closing would then pile up such views.

A smaller leftover has the same cause. The sections are cleared only in the loop that refills them. When the DataContext goes from a CPI module to null, the view collapses, but the editors built for the old module stay in the sections. The user does not see them, yet they still belong to a module that the view has given up. Letting go of a module should therefore mean two things: removing the handler and emptying the sections.

WPF already announces the two moments I need. Loaded is raised when the element joins a live tree and Unloaded when it leaves one, so the constructor hooks both beside DataContextChanged. I considered a weak event subscription instead. It would let the view be collected, but until a collection happens the hidden view would go on rebuilding, and the leftover editors would remain. An explicit close method would work only if every host remembered to call it.

I split the work into attachModule and detachModule. attachModule always calls detachModule first, then reads the DataContext and goes on with the existing branch. This order matters because WPF can raise Loaded more than once without an Unloaded in between. Without the detach, a second Loaded would add the handler twice, and each change would rebuild the grid twice. detachModule returns at once when moduleInstance is null, so an Unloaded with nothing attached is harmless. It also sets the field to null, so a later attach cannot unsubscribe from a stale module.

The DataContextChanged handler now attaches only when IsLoaded is true. If it attached regardless, a view that receives a DataContext but is never shown would still be held by the module, and so would one whose DataContext changes after Unloaded. The price is that a view which is not loaded neither fills its grid nor adjusts its Visibility. Loaded makes up for that by reading whatever DataContext is current at that moment. Code that measures or prints the view without ever loading it would notice the difference, so it is worth checking that no host does this.

Take a view loaded with CPI module A, then unloaded, after which A raises ParameterListChanged. Under the present lines the handler is still registered, so updateCPModules runs and all the sections are refilled off screen. Under the new lines Unloaded has removed the handler and emptied the sections, so the event does not reach this view. When the view is loaded again, attachModule subscribes to A once and builds the grid from A's current state, including the change made in the meantime. As a second example, take a loaded view whose DataContext goes from A to null. Today it unsubscribes and collapses with A's editors still in the sections; with the new lines the sections are emptied as well.

Clearing needs the same number of sections as filling, so the bound 4 of the outer loop becomes the constant SectionCount, and both loops use it. clearCPModules relies on the same assumption as the fill loop, namely that each of the first four grid items is a PropertyGridSection. A rebuild already calls section.Items.Clear(), so removing editors is not a new kind of operation for the grid. The difference is that it now also happens on Unloaded and when a module is replaced. The header comment has to change too, because it describes a view that follows its DataContext at all times.

A test should host the view in a window and check a few things. After Unloaded, raising ParameterListChanged must leave the sections empty, and after reloading, the grid must be filled from the module's current state. Two Loaded events in a row must lead to a single rebuild per change. A DataContext set while the view is unloaded must take effect on the next Loaded, and replacing a CPI module with null must leave the view collapsed and its sections empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the slot selectors of a CPI module as a property grid of four sections with four combo-box
- * editors each. The view follows its DataContext: when it becomes a ModuleInstance, the view
- * subscribes to that module's ParameterListChanged and rebuilds the grid on every change. It
- * unsubscribes from the module it held before. The view collapses when the DataContext is not a
- * module or is not a ModuleInstanceCPI.
+ * editors each. The view follows its DataContext while it is loaded: when it is a ModuleInstance,
+ * the view subscribes to that module's ParameterListChanged and rebuilds the grid on every change.
+ * It unsubscribes and empties the grid when the DataContext changes or the view is unloaded, and
+ * picks up the current DataContext when it is loaded again. The view collapses when the
+ * DataContext is not a module or is not a ModuleInstanceCPI.
  */
 using Zallevia.SimplePropertyGrid;
 using System;
@@ -21,19 +22,39 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(CPIModules_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(CPIModules_Loaded);
+            this.Unloaded += new RoutedEventHandler(CPIModules_Unloaded);
         }
 
+        private const int SectionCount = 4;
+
+        // The module this view is subscribed to, or null while the view is not loaded.
         private ModuleInstance moduleInstance;
 
-        /// <summary>
-        /// The old handler is removed before the field is replaced. Otherwise a module that is no
-        /// longer shown would keep this view alive and keep rebuilding it. A new delegate removes
-        /// the old one because delegates compare equal by target and method.
-        /// </summary>
+        void CPIModules_Loaded(object sender, RoutedEventArgs e)
+        {
+            attachModule();
+        }
+
+        void CPIModules_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachModule();
+        }
+
         void CPIModules_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (moduleInstance != null)
-                moduleInstance.ParameterListChanged -= new EventHandler(moduleInstance_CPModuleListChanged);
+            // A view that is not loaded reads its DataContext in the next Loaded event.
+            if (this.IsLoaded)
+                attachModule();
+        }
+
+        /// <summary>
+        /// Detaches first, because WPF may raise Loaded twice without an Unloaded in between and
+        /// the handler must not be registered twice.
+        /// </summary>
+        private void attachModule()
+        {
+            detachModule();
 
             moduleInstance = this.DataContext as ModuleInstance;
             if (moduleInstance != null)
@@ -52,6 +73,30 @@
             updateCPModules();
         }
 
+        /// <summary>
+        /// Without this a module that is no longer shown would keep this view alive and keep
+        /// rebuilding it. A new delegate removes the old one because delegates compare equal by
+        /// target and method.
+        /// </summary>
+        private void detachModule()
+        {
+            if (moduleInstance == null)
+                return;
+
+            moduleInstance.ParameterListChanged -= new EventHandler(moduleInstance_CPModuleListChanged);
+            moduleInstance = null;
+            clearCPModules();
+        }
+
+        private void clearCPModules()
+        {
+            for (int i = 0; i < SectionCount; i++)
+            {
+                PropertyGridSection section = this.propertyGrid.Items[i] as PropertyGridSection;
+                section.Items.Clear();
+            }
+        }
+
         private void updateCPModules()
         {
             // This check also covers a plain ModuleInstance that arrives through the DataContext.
@@ -66,7 +111,7 @@
             // The grid must already hold at least four items, each a PropertyGridSection. Each
             // pass clears one section and refills it, so repeated calls replace the editors
             // instead of adding more.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SectionCount; i++)
             {
                 PropertyGridSection section = this.propertyGrid.Items[i] as PropertyGridSection;
                 section.Items.Clear();
